Alerts about Companion links each carry a key naming the situation they concern, but every one of them goes straight to the operator. A phone with an unstable link can therefore raise a string of near-identical notifications within seconds, and the useful one gets buried.

Show the first alert for a key at once, keep back later ones for a short adjustable while, then show the latest only if it says something different. Other keys must not be delayed. The UI should be able to list what is being kept back, with repeat counts, and release it early. It must also be possible to switch the pacing off.

AlertOperator is a one-line forwarder today. It takes a key, a title and a body and invokes AlertOperatorHook with all three, every time it is called. Nothing on that path remembers what was shown a moment ago, so ten calls in two seconds become ten hook invocations.

The key is the telling detail. It identifies the situation an alert belongs to, which is exactly what is needed to recognise a repeat, yet the manager does nothing with it except pass it along. The director side does not make up for that: the hook it wires sends only the title and body to its notifier and ignores the key. So no one between the link and the operator ever compares two alerts with the same key.

I want the pacing in the manager and not in the hook. The hook is a plain delegate that any director can supply, and each one would have to rebuild the same bookkeeping. The manager already has the lock and the time provider that such bookkeeping needs. AlertOperator keeps its signature and the hook keeps its type, so the existing wiring compiles as it stands and simply gets called less often.

The obvious simple rule is to drop every repeat inside a window, and I reject it. Suppose a key reports "Disconnected" and three seconds later "Connected". Dropping the second leaves the operator believing the phone is gone. The opposite rule, waiting for a burst to settle before showing anything, delays the very first alert, which is the one that matters most. So the first alert goes out immediately and opens a quiet period for its key. Later alerts for that key only replace the held text and add to a count, and the end of the period decides whether the latest text is news.

News means that the held title or body differs from what was last shown. With the default of 10 seconds, take one key with the title "Camera 2" and the bodies "Disconnected" at second 0 and "Connected" at second 3. Under the present code the hook runs at 0 and at 3. Under the new code it runs at 0 and at 10, the second time with "Connected", and the operator ends up with the true state.

Now add a third alert, "Disconnected" again at second 6. The present code invokes the hook three times. The new code invokes it once, at 0, because at second 10 the latest text equals the one already shown. The brief recovery in between is never notified, which I accept: the last notification on screen is still correct, and the repeat count stands at 2 until the period ends.

When a held alert is shown at the end of a period, that counts as a showing too, so a fresh period opens with that text as its reference. A link that keeps flapping is thus limited to about one notification per period per key, however fast it flaps. If there is no news, the period just closes and the next alert for that key is shown at once. An identical alert repeated every second therefore still resurfaces after each period, which seems right for a problem that persists.

All the new state sits under _gate, like the registries around it. The end of a period arrives on a timer thread, so it has to cope with a period that was already ended by an early release or by Dispose. It checks that the dictionary still holds the very same period object and returns otherwise. That comparison by reference matters, because a new period may already be running under the same key. The timer is created while the lock is held, so its callback cannot get past the lock before the timer is stored on the period.

AlertOperator and the end of a period call the hook after leaving their own lock block. A caller that already holds _gate still runs the hook under it, just as it does now. What does change is that a held alert reaches the hook from a timer thread, or from whoever releases it. The notifier probably copes, since link traffic is unlikely to arrive on a UI thread, but that still has to be checked, and I put the threading rule in the hook's documentation.

An unwired hook is a no-op today and stays one. I return before touching any state in that case, so that an alert nobody saw does not open a period and hold back the first one a freshly wired director could show. The hook is read again when a period ends, so a replacement made in the meantime is the one that gets called.

The length is a property in seconds. Zero, a negative value or NaN switches pacing off, and anything above 3600 is cut to 3600, so an extreme value cannot overflow the conversion to a time span. Switching off must also deal with periods already running, otherwise an alert could still be held after the operator asked for none to be. The setter therefore releases everything when the result is 0. Changing from one positive length to another leaves running periods alone, and only new ones use the new length.

Holding things back silently would be a poor trade, so the UI gets a snapshot of the held alerts with their repeat counts, and an event for when that list changes. The snapshot is copied under the lock, so it can be enumerated safely while alerts arrive. Releasing early goes through the same path as a period running out. It shows the same alerts the timer would have shown, and texts that were already shown are not shown twice.

Dispose has to stop these timers along with the others. I discard held alerts there and do not show them, because a notification about a phone's link is of little use while the studio is shutting down. The constructor comment that lists what a substitute time provider drives also needs the quiet periods added, as it would otherwise be incomplete.

Tests can drive everything with a substitute time provider. They should pin that a first alert is immediate, that a changed text appears once at second 10 and an unchanged one never does, and that a second key is unaffected by the first. They should also cover setting the length to 0 with an alert held, which must deliver it straight away and let later ones through individually. An unwired hook must leave no period behind, and advancing the clock after Dispose must invoke nothing.

@@ -7,8 +7,14 @@
 namespace PelvaLia.Core.Companion.Link;
 
 /// <summary>
+/// An operator alert kept back because its key was alerted a moment ago: the latest text for
+/// the key, and how many alerts have been kept back since one was last shown.
+/// </summary>
+public sealed record HeldOperatorAlert(string Key, string Title, string Body, int Repeats);
+
+/// <summary>
 /// Owns the registered iPhone cameras, registration handshake, blocking system and video
-/// pipeline.
+/// pipeline, and paces the alerts it passes to the operator.
 ///
 /// <para>Shared state is guarded by one lock (<c>_gate</c>).</para>
 /// </summary>
@@ -61,6 +67,42 @@
     /// before storing a new one.
     /// </summary>
     private readonly Dictionary<Guid, ITimer> _readyTimers = new();
+    /// <summary>
+    /// One entry per alert key that was shown recently. While an entry exists, further alerts for
+    /// its key are held in it instead of reaching the operator.
+    /// </summary>
+    private readonly Dictionary<string, AlertQuietPeriod> _alertQuietPeriods = new();
+
+    /// <summary>
+    /// The quiet period that follows a shown alert. Mutated only under _gate, and no longer
+    /// mutated once it has left _alertQuietPeriods.
+    /// </summary>
+    private sealed class AlertQuietPeriod
+    {
+        private readonly string _shownTitle;
+        private readonly string _shownBody;
+
+        public AlertQuietPeriod(string shownTitle, string shownBody)
+        {
+            _shownTitle = Title = shownTitle;
+            _shownBody = Body = shownBody;
+        }
+
+        public string Title { get; private set; }
+        public string Body { get; private set; }
+        public int Repeats { get; private set; }
+        public ITimer? EndTimer { get; set; }
+
+        /// <summary>The latest text says something the operator has not just been shown.</summary>
+        public bool HasNews => Title != _shownTitle || Body != _shownBody;
+
+        public void Hold(string title, string body)
+        {
+            Title = title;
+            Body = body;
+            Repeats++;
+        }
+    }
 
     /// <summary>
     /// A plain Dictionary handed out publicly. HandleRegistration writes to it while holding _gate.
@@ -75,7 +117,7 @@
         _keys = keys;
         _readyStore = readyStore ?? new InMemoryCompanionReadyStore();
         // Every timer and clock reading goes through this provider, so a substitute provider
-        // drives ready retries, the watchdog, previews and clock pings.
+        // drives ready retries, the watchdog, previews, clock pings and alert quiet periods.
         _time = time ?? TimeProvider.System;
         Log = log;
         // These options are only the starting values. StartClockSync copies the settings in again
@@ -98,6 +140,10 @@
     /// the preview timer straight away.
     /// </summary>
     private bool _programPreviewEnabled = true;
+    /// <summary>Upper limit for AlertQuietSeconds: one hour.</summary>
+    private const double MaxAlertQuietSeconds = 3600;
+    /// <summary>Guarded by _gate. Zero means alerts are not paced.</summary>
+    private double _alertQuietSeconds = 10;
     /// <summary>Keep-alive and clock-sync timing for the iPhone link.</summary>
     public CompanionClockSync ClockSync { get; }
     /// <summary>Monotonic seconds now.</summary>
@@ -155,9 +201,28 @@
 
     /// <summary>
     /// Tell the operator a Companion link changed while their attention is elsewhere. A no-op
-    /// when the director has not wired it.
+    /// when the director has not wired it. Alerts are paced per key (see
+    /// <see cref="AlertQuietSeconds"/>), so this is not called for every alert, and a held
+    /// alert can arrive on a timer thread.
     /// </summary>
     public Action<string, string, string>? AlertOperatorHook { get; set; }
+
+    /// <summary>
+    /// How long further alerts for a key are held after one was shown. Zero or less shows every
+    /// alert at once and releases whatever is held. A new positive length applies to quiet
+    /// periods that start after the change.
+    /// </summary>
+    public double AlertQuietSeconds
+    {
+        get { lock (_gate) return _alertQuietSeconds; }
+        set
+        {
+            // The comparison is false for NaN too, which therefore switches pacing off.
+            var seconds = value > 0 ? Math.Min(value, MaxAlertQuietSeconds) : 0;
+            lock (_gate) _alertQuietSeconds = seconds;
+            if (seconds == 0) ReleaseHeldAlerts();
+        }
+    }
 
     /// <summary>
     /// Whether a registered device's source is in the automatic pool (not sleeping). Wired by
@@ -225,6 +290,10 @@
     /// <summary>Every camera has been removed.</summary>
     public event Action? AllCamerasRemoved;
 
+    /// <summary>An operator alert was held back, or held alerts were let go - re-read
+    /// <see cref="HeldAlerts"/>.</summary>
+    public event Action? HeldAlertsChanged;
+
     // ── Public query surface ────────────────────────────────────────────────
 
     public IReadOnlyCollection<CompanionDeviceInfo> Devices
@@ -277,6 +346,21 @@
                 PurgeBlocked();
                 return _blocked.ToList();
             }
+        }
+    }
+
+    /// <summary>
+    /// The operator alerts being held back right now, one per key with its latest text.
+    /// </summary>
+    public IReadOnlyList<HeldOperatorAlert> HeldAlerts
+    {
+        get
+        {
+            // A quiet period with no repeats has nothing held in it, so it is left out.
+            lock (_gate)
+                return _alertQuietPeriods.Where(p => p.Value.Repeats > 0)
+                    .Select(p => new HeldOperatorAlert(p.Key, p.Value.Title, p.Value.Body, p.Value.Repeats))
+                    .ToList();
         }
     }
 
@@ -361,10 +445,65 @@
     public void DeleteDeviceKey(Guid deviceId) => _keys.DeleteKey(deviceId);
 
     /// <summary>
-    /// Operator attention to the Companion surface, through the director's alert hook.
-    /// </summary>
-    public void AlertOperator(string key, string title, string body) =>
-        AlertOperatorHook?.Invoke(key, title, body);
+    /// Operator attention to the Companion surface, through the director's alert hook. The first
+    /// alert for a key is shown at once. Later ones are held until the key's quiet period ends,
+    /// and then only the latest is shown, if it differs from what was shown before.
+    /// </summary>
+    public void AlertOperator(string key, string title, string body)
+    {
+        // Without a hook nobody sees the alert, so it must not start a quiet period either.
+        var hook = AlertOperatorHook;
+        if (hook == null) return;
+
+        bool held;
+        lock (_gate)
+        {
+            held = _alertQuietPeriods.TryGetValue(key, out var period);
+            if (period != null) period.Hold(title, body);
+            else StartAlertQuietPeriod(key, title, body);
+        }
+        if (held) HeldAlertsChanged?.Invoke();
+        else hook(key, title, body);
+    }
+
+    /// <summary>
+    /// End every running quiet period now, for when the operator turns to the Companion surface.
+    /// Held alerts that say something new are shown, the others are dropped.
+    /// </summary>
+    public void ReleaseHeldAlerts()
+    {
+        List<KeyValuePair<string, AlertQuietPeriod>> running;
+        lock (_gate) running = _alertQuietPeriods.ToList();
+        foreach (var (key, period) in running) EndAlertQuietPeriod(key, period);
+    }
+
+    /// <summary>Call under _gate, with the text that is about to be shown for the key.</summary>
+    private void StartAlertQuietPeriod(string key, string title, string body)
+    {
+        if (_alertQuietSeconds <= 0) return;
+        var period = new AlertQuietPeriod(title, body);
+        _alertQuietPeriods[key] = period;
+        // One shot. The callback takes _gate first, so it always finds EndTimer assigned.
+        period.EndTimer = _time.CreateTimer(_ => EndAlertQuietPeriod(key, period), null,
+            TimeSpan.FromSeconds(_alertQuietSeconds), Timeout.InfiniteTimeSpan);
+    }
+
+    private void EndAlertQuietPeriod(string key, AlertQuietPeriod period)
+    {
+        lock (_gate)
+        {
+            // A late timer callback may find its period already ended, or a newer one running
+            // under the same key. Neither is its business.
+            if (!_alertQuietPeriods.TryGetValue(key, out var current) || !ReferenceEquals(current, period)) return;
+            _alertQuietPeriods.Remove(key);
+            period.EndTimer?.Dispose();
+            // Showing the held text counts as an alert of its own, so it is followed by a new
+            // quiet period.
+            if (period.HasNews) StartAlertQuietPeriod(key, period.Title, period.Body);
+        }
+        if (period.Repeats > 0) HeldAlertsChanged?.Invoke();
+        if (period.HasNews) AlertOperatorHook?.Invoke(key, period.Title, period.Body);
+    }
 
     // ── Activity plan ───────────────────────────────────────────────────────
 
@@ -457,6 +596,9 @@
             StopProgramPreview();
             foreach (var t in _readyTimers.Values) t.Dispose();
             _readyTimers.Clear();
+            // Held alerts are dropped, not shown: the studio is going away.
+            foreach (var p in _alertQuietPeriods.Values) p.EndTimer?.Dispose();
+            _alertQuietPeriods.Clear();
         }
     }
 }
